The melee enemy can be kited anywhere: as long as the player stays within aggro range of the enemy, it keeps chasing, however far that drags it from where it started. Getting home is also rough. The return trip snaps to full speed with no ramp, can overshoot the spawn and oscillate around it on long frames, and throws an exception when no spawn point is assigned. The enemy should give up once it has been pulled too far from home and ignore the player until it is back. It should ease into its home position and land there cleanly. Without a spawn point, it should fall back to where it stood on its first frame.

Today the enemy's only link to home is `spawnPoint`, and it only matters in `HandleReturnToSpawn`. Chase, Attack and RunAway each check one thing before going home: `dist > aggroRange`, where `dist` is the distance from the enemy to the player. Nothing measures how far the enemy is from its spawn. A player who keeps walking while staying inside aggro range of the enemy can lead it across the whole level. A ranged player can also stand just inside aggro range and pull the enemy step by step away from its post. For a melee enemy with a home, that is the main gap.

The return itself has three problems, and two of them are already admitted in the comments. First, `HandleReturnToSpawn` zeroes `currentVelocity` and then `MoveTowardsSpawn` overwrites it with `dir * speed`, so the enemy jumps to full speed with no acceleration. Second, the arrival check is a fixed 0.1 units. Velocity is chosen in `Update` but applied in `FixedUpdate` by hand, so a long frame runs several fixed steps with the same velocity. Take speed 5 and a fixed step of 0.02 s. Each fixed step moves 0.1 units, and a 0.1 s frame moves 0.5 units. An enemy 0.3 units from home ends up 0.2 units past it, which is still above the threshold. It turns around and can do the same thing again. Third, `spawnPoint.position` is read without any fallback, so an enemy added in code without a spawn point throws the moment it tries to go home.

I want one rule for going home, used by all three combat states. Chase, Attack and RunAway each repeat the same five-line block today. I am replacing those blocks with a call to one helper, `TryDisengage(dist)`. It switches to ReturnToSpawn and reports whether it did. It checks the leash first: if `leashRange` is positive and the enemy is farther than that from home, it is a leash break. Otherwise it checks the old aggro condition unchanged. A single helper means the three states cannot drift apart. It also lets RunAway respect the leash, because fleeing from a player who follows can carry the enemy out of bounds just as well as chasing can.

A leash break has to differ from losing the player. After losing the player, the current behaviour stays: if the player comes back into aggro range during the return, the enemy turns and chases again. After a leash break, that would make the leash useless, since the player is by definition still close. So I keep a private flag, `isDisengaging`. `TryDisengage` sets it only on a leash break, and `HandleReturnToSpawn` skips the re-aggro check while it is set. `SwitchState` clears the flag whenever the new state is anything other than ReturnToSpawn, so the flag lives exactly as long as that return. Once the enemy is home and Idle, `HandleIdle` uses its usual aggro test. If the player is standing at the spawn, the enemy simply engages again from its post, which is what a leash should do.

I considered disabling the leash by default so nothing changes unless a designer opts in. But the point is that the enemy should not be draggable out of the box. I am giving `leashRange` a default of 15, which is larger than the default `aggroRange` of 10, so ordinary fights near the spawn never touch it. A value of 0 or below turns the leash off for enemies that should roam.

For the home position, I want `spawnPoint` to win when it is set, and otherwise the place the enemy stood when it first ran. I record that on the first `Update`, before the `player == null` early return, rather than in `Awake`. The scene setup adds this component with `AddComponent`, and `Awake` runs inside that call. At that point the object may not have been moved to its final position yet. By the first frame it has. `GetHomePosition` returns the spawn point, then the recorded position. If nothing has been recorded yet, it returns the current position, so a home distance of zero is the worst case. `GetHomeDistance` wraps the distance so the leash check and the arrival check read the same way.

`MoveTowardsSpawn` now steers the way `MoveTowardsPlayer` does. It computes a target velocity toward home and moves `currentVelocity` toward it, using `acceleration` when speeding up and `deceleration` otherwise. Near home the target speed is scaled by `dist / arrivalRadius`, clamped to at most 1, so the enemy slows as it arrives instead of hitting the target at full speed. At the default radius of 1 and speed 5, the target speed is 2.5 units per second at half a unit from home and 0.5 at 0.1 units. If `arrivalRadius` is 0 or below, the scale stays at 1 so nothing divides by zero. `HandleReturnToSpawn` no longer zeroes velocity each frame. A re-aggro during an ordinary return therefore hands its current velocity to Chase, and `MoveTowardsPlayer` bends it smoothly toward the player.

Slowing down alone does not rule out overshoot, because several fixed steps can still run between two `Update` calls. So `FixedUpdate` gets a hard stop, which is the real fix for the oscillation. While the state is ReturnToSpawn, it compares this step's length with the remaining distance to home. If the step would reach or pass home, the enemy is placed exactly on home (keeping its z), velocity is set to zero, and the step is skipped. The next `Update` then sees a home distance of 0 and switches to Idle. The arrival tolerance, now `homeStopDistance`, keeps its default of 0.1, so enemies that already stop within 0.1 behave the same way.

Here is the overshoot case with the new code. The enemy is 0.3 units from home with a 0.1 s frame. Its target speed is 1.5, and it cannot be going much faster than that after slowing through the arrival radius. At 1.5 units per second, each 0.02 s fixed step moves 0.03 units. The enemy closes the gap over several steps, and the step that would pass home lands exactly on it instead. Now take a fast case: velocity 5 and 0.05 units left. The 0.1-unit step is at least 0.05, so the enemy snaps home. Under the old lines it would have ended 0.05 past home.

Here is the leash case with the defaults. Home is at the origin, the player starts 8 units away, and the player walks steadily outward while staying 2 units ahead of the enemy. Under the present lines the player is always within 10, so the enemy chases forever. Under the new lines, once the enemy is more than 15 units from home, the next Chase frame switches to ReturnToSpawn with the flag set. The enemy heads home even though the player is 2 units behind it, reaches home, goes Idle, and re-engages only if the player is then within aggro range of it there.

The snap is placed to cover the edge cases. While stunned, `Update` leaves velocity at zero, so the step is zero and the snap is skipped. If the velocity is still turning toward home when the enemy gets close, its direction may not point straight at home. The snap only fires when the step is at least as long as the remaining distance, so the jump to home is never longer than the step the enemy was about to take. A designer who sets a small `leashRange` together with a spawn point placed away from the enemy gets an enemy that disengages as soon as it chases. That is a configuration problem, not a code path I need to guard.

The state enum and `currentState` stay as they are, and so do the transitions the tests pin down. The enemy still goes from Idle to Chase on aggro and to Attack in range. It still goes to RunAway after the reaction time, and to ReturnToSpawn when the player leaves aggro range. It still goes Idle once home. The visible differences are these. The return is slower near the end because of the easing. The enemy stays in ReturnToSpawn after a leash break even with the player close. A missing spawn point no longer throws.

Tests should cover these points. An enemy dragged past `leashRange` enters ReturnToSpawn while the player is still within aggro range, and it does not switch back to Chase until it has reached Idle. An ordinary return still switches back to Chase when the player re-enters aggro range. An enemy with no `spawnPoint` returns to its first-frame position and goes Idle. A fixed step that would pass home leaves the enemy exactly on home, not beyond it. Setting `leashRange` to 0 restores unlimited chasing.

@@ -21,6 +21,9 @@
     [SerializeField] private float runAwayThreshold = 0.15f; // Distance at which enemy starts running away (closer than this)
     [SerializeField] private float safeBuffer = 0.4f;        // Extra distance beyond desired distance to stop running away
     [SerializeField] private float runAwayReactionTime = 0.5f; // Time player must be close before runaway triggers
+    [SerializeField] private float leashRange = 15f;         // Max distance from home before the enemy gives up (0 = no leash)
+    [SerializeField] private float arrivalRadius = 1f;       // Distance from home inside which the return slows down
+    [SerializeField] private float homeStopDistance = 0.1f;  // Distance from home that counts as arrived
 
     [Header("Combat Prefabs")]
     public Hitbox hitboxPrefab;
@@ -42,6 +45,10 @@
     private Vector2 currentVelocity;
     private float runAwayTimer = 0f;
 
+    private Vector2 homePosition;
+    private bool hasHomePosition = false;
+    private bool isDisengaging = false; // Set when the leash breaks; the player is ignored until home is reached
+
     private StunReceiver stun;
 
     private void Awake()
@@ -51,6 +58,13 @@
 
     private void Update()
     {
+        // Remember where the enemy started so it has a home even without a spawnPoint
+        if (!hasHomePosition)
+        {
+            homePosition = transform.position;
+            hasHomePosition = true;
+        }
+
         // With no player assigned the enemy does nothing at all; this script never searches for
         // one.
         if (player == null) return;
@@ -76,8 +90,23 @@
 
     private void FixedUpdate()
     {
+        Vector2 step = currentVelocity * Time.fixedDeltaTime;
+
+        // While returning, never step past home: land on it exactly instead of overshooting.
+        if (currentState == State.ReturnToSpawn && step != Vector2.zero)
+        {
+            Vector2 home = GetHomePosition();
+            Vector2 toHome = home - (Vector2)transform.position;
+            if (step.sqrMagnitude >= toHome.sqrMagnitude)
+            {
+                transform.position = new Vector3(home.x, home.y, transform.position.z);
+                currentVelocity = Vector2.zero;
+                return;
+            }
+        }
+
         // Position is integrated by hand, so colliders do not block this movement.
-        transform.position += (Vector3)(currentVelocity * Time.fixedDeltaTime);
+        transform.position += (Vector3)step;
     }
 
     private void SwitchState(State newState)
@@ -90,6 +119,11 @@
         {
             runAwayTimer = 0f;
         }
+        // Any state other than ReturnToSpawn ends a leash break
+        if (newState != State.ReturnToSpawn)
+        {
+            isDisengaging = false;
+        }
         currentState = newState;
     }
 
@@ -105,12 +139,8 @@
     {
         float dist = GetPlayerDistance();
 
-        if (dist > aggroRange)
-        {
-            // Immediately return to spawn when player leaves aggro range
-            SwitchState(State.ReturnToSpawn);
-            return;
-        }
+        // Immediately return to spawn when player leaves aggro range or the leash breaks
+        if (TryDisengage(dist)) return;
 
         // Only enter RunAway if player stays closer than threshold for a short time
         if (dist < runAwayThreshold)
@@ -145,12 +175,8 @@
     private void HandleAttack()
     {
         float dist = GetPlayerDistance();
-        // If player leaves aggro range, return to spawn
-        if (dist > aggroRange)
-        {
-            SwitchState(State.ReturnToSpawn);
-            return;
-        }
+        // If player leaves aggro range or the leash breaks, return to spawn
+        if (TryDisengage(dist)) return;
 
         // Maintain position while in attack state
         currentVelocity = Vector2.zero;
@@ -188,12 +214,8 @@
     {
         float dist = GetPlayerDistance();
 
-        if (dist > aggroRange)
-        {
-            // Player left aggro; return to spawn
-            SwitchState(State.ReturnToSpawn);
-            return;
-        }
+        // Player left aggro or we fled past the leash; return to spawn
+        if (TryDisengage(dist)) return;
 
         // With defaults the enemy flees until it is 1.6 units away (1.2 + 0.4), then chases again.
         if (dist >= desiredDistanceFromPlayer + safeBuffer)
@@ -218,20 +240,15 @@
 
     private void HandleReturnToSpawn()
     {
-        // Zeroed first and then overwritten by MoveTowardsSpawn, so the enemy moves at full speed
-        // with no acceleration ramp.
-        currentVelocity = Vector2.zero;
-
-        if (GetPlayerDistance() <= aggroRange)
+        // After a leash break the player is ignored until the enemy is home again
+        if (!isDisengaging && GetPlayerDistance() <= aggroRange)
         {
             SwitchState(State.Chase);
             return;
         }
 
-
-        // Stops within 0.1 units; at speed 5 and a large frame time the enemy can overshoot and
-        // oscillate around the spawn.
-        if (Vector2.Distance(transform.position, spawnPoint.position) > 0.1f)
+        // FixedUpdate lands exactly on home, so this only needs a small tolerance
+        if (GetHomeDistance() > homeStopDistance)
         {
             MoveTowardsSpawn();
         }
@@ -260,8 +277,52 @@
 
     private void MoveTowardsSpawn()
     {
-        Vector2 dir = ((Vector2)spawnPoint.position - (Vector2)transform.position).normalized;
-        currentVelocity = dir * speed;
+        Vector2 toHome = GetHomePosition() - (Vector2)transform.position;
+        float dist = toHome.magnitude;
+
+        // Ease off inside arrivalRadius so the enemy settles on home instead of arriving at full speed
+        float slowFactor = (arrivalRadius > 0f) ? Mathf.Clamp01(dist / arrivalRadius) : 1f;
+        Vector2 targetVelocity = toHome.normalized * (speed * slowFactor);
+
+        float accelRate = (targetVelocity.magnitude > currentVelocity.magnitude) ? acceleration : deceleration;
+
+        currentVelocity = Vector2.MoveTowards(
+            currentVelocity,
+            targetVelocity,
+            accelRate * Time.deltaTime
+        );
+    }
+
+    // Sends the enemy home when the player leaves aggro range or the enemy has been pulled
+    // beyond its leash. Returns true if the state changed.
+    private bool TryDisengage(float playerDistance)
+    {
+        if (leashRange > 0f && GetHomeDistance() > leashRange)
+        {
+            SwitchState(State.ReturnToSpawn);
+            isDisengaging = true;
+            return true;
+        }
+
+        if (playerDistance > aggroRange)
+        {
+            SwitchState(State.ReturnToSpawn);
+            return true;
+        }
+
+        return false;
+    }
+
+    private Vector2 GetHomePosition()
+    {
+        // Falls back to the position recorded on the first frame when no spawnPoint is assigned
+        if (spawnPoint != null) return spawnPoint.position;
+        return hasHomePosition ? homePosition : (Vector2)transform.position;
+    }
+
+    private float GetHomeDistance()
+    {
+        return Vector2.Distance(transform.position, GetHomePosition());
     }
 
     private void LookAtPlayer()
